Several of these rule tests only check one side of the rule their names promise. The time-out test shows the limit standing still outside career but never that it fails a career level. The weather test never hears thunder in rain. The bus arrows are never walked back to 0. Only one pickable level is checked. Stop order is only exercised in the order that works. Each new case needs its opposite pinned down, so a regression on the untested side cannot pass unnoticed:
- a time-out fails a career level
- thunder sounds in rain
- the bus arrows walk back to 0
- every unlocked level can be picked
- reaching the end early does not finish a level
- unlocking climbs one level at a time
- the rate prompt returns after NotNow

The file drives the game through scripted input and checks the results. Most tests are named for a two-sided rule, such as "only in career", "only in rain", "stop at their bounds" and "in order". They then assert only one side. That is the weakness I want to close. I will make each test cover the side it names but leaves out. I will not loosen any existing assertion, and the new cases use only the script verbs and helpers the file already relies on.

The clearest case is TimeOutFailsOnlyInCareer. Today it calls Play(1, false), sets Constants.TimeForWave to 0.4f, waits 1 s, and checks that the value is still 0.4f and the scene is still GamePlay. Nothing shows that the same short limit fails a career level, so a bug that stopped the countdown everywhere would pass. I will keep that half as it is and add a career run with Play(1), which is probably the career default given the comment about the false argument. After the 5 s start, TrafficCar0, TimeBar and Level1Destinations should be visible. Then I set the limit to 0.4f and wait 0.2 s. The value must now be below 0.4f, about 0.2. Another 4.8 s must end in AssertFailed(). I put the visibility checks after the 5 s wait rather than straight after Play, because the crash test only touches TrafficCar0 after that wait. That makes the later point the one the rest of the file supports. I use 5 s in total after the change so that the check holds whether failure is immediate or delayed like the crash failure.

WeatherAlternatesEachLevelAndThundersOnlyInRain proves silence without rain but never proves thunder with rain. I can only add the rain case after the rain-off check. EveryLevelEndsThroughItsStopsInOrder reads the Output log once after ten levels, which suggests the log builds up across starts. If I logged thunder first, the existing DoesNotContain would break. So a third Play(1) should bring rain back: isRainActive true, RainPackage shown, and the Rain sprite named "sun" as on the first start. Then a wait of the same 16.1 s must log "[sound] thunder".

In BusArrowsStopAtTheirBoundsAndRouteByMode, the selection is walked from 0 up to 3 but never back. A walk back is what shows the right arrow reappearing and the lower bound holding after movement, not just at load. I add a loop of three left taps that expects 2, 1, 0 and the right arrow visible each time. A fourth tap must leave 0 and hide the left arrow again. The test already checks arrow visibility straight after taps, so checking it inside the loop fits. The later Select then runs with selection 0, which changes nothing about the routing check.

LevelsPastTheUnlockedCountCannotBePicked checks that Level3 lacks a collider with 2 unlocked, but not that Level1 and Level2 keep theirs. It also never checks that a lower level can be picked. I add NotNull collider checks for both and a tap on Level1 that must give LevelCount 1 and preview "level1". For the clamped case of 11, the test taps only Level3. I loop over all ten levels. Each must have a collider, set LevelCount to its number, and show "level" plus the number in Preview. The original Level3 tap and its check stay after the loop, so nothing is dropped.

For the wheel, the touch drag of 90 gives (85 − 14)/270, about 0.263, and the editor axis of −1 gives −278/270, about −1.030. Only one direction of each is covered, so an error that clipped one side would slip through. While the platform is still Android I restart and drag −90, expecting −(85 − 14)/270, about −0.263, then a full recentre to 0 after 0.2 s. After the editor axis check I restart and hold +1 for 2 s, expecting 278/270. The accelerometer part after this still runs on the last started level, so its meaning is unchanged.

The stop-order rule is only exercised in the order that works. PassengerGroupLeavesOnlyAtItsOwnStop shows groups ignoring the wrong stop, but no test shows that driving to the end early does not finish a level. I add a separate test on level 4, which has at least L4Stop1 and L4Stop2. The end reached straight after the 5 s start must leave the scene at GamePlay after the 4 s that a real finish takes. The same must hold after stop 1 alone. Then stop 2 and any further stops, found with the same EngineHost.Objects lookup the all-levels test uses, lead to GameOver with "levelcomplete". Adding a new test keeps the passenger test about passengers. One concern is the total time spent on level 4. It runs past what the all-levels loop spends there, and whether the limit comfortably allows that still has to be checked against the level's configuration.

TrafficCrashKeepsTimeAndFailsAfterFourSeconds asserts the traffic camera is active after the hit. Without also seeing it hidden before the hit, that assertion proves little. I split the wait from the hit and assert the camera is hidden in between.

OnlyClearingTheHighestUnlockedLevelUnlocksTheNext tests one step from 3 to 4. I add a climb from 1 unlocked. Clearing level n must give n + 1. Failing level n + 1, which is then the highest unlocked, must keep n + 1. This runs for n from 1 to 9, so it ends with 10 unlocked after clearing level 9. I stop at 9 on purpose. What clearing level 10 should store is not stated anywhere I can see: the level selection clamps a stored 11, which hints that storing 11 may be allowed. I leave that untested rather than guess.

RateUsShowsEveryThirdCompletionUntilLiked ends right after NotNow. It does not show that NotNow stores no like or that the prompt comes back. I assert PLAYER_PREF_RateUS is still 0. Then over three more completions, only the third shows RateUsLayer and hides CompleteLayer. Whether NotNow keeps the counter at 3 or resets it to 0, the next multiple of three is the third completion, so the check does not depend on that detail. I considered counting "[url]" lines to show that NotNow opens no store page. Whether Finish clears the log is uncertain, though, so I leave that out.

In QuitDialogShowsOnBackAndAnswersNoOrYes, the dialog's starting state is never checked. The second Escape is fed together with Yes, so "Escape reopens the dialog" is never seen to happen. I assert the dialog is closed and HasQuit is false right after loading. I then split the second run so the dialog is seen open again, with no quit, before Yes. The existing comment still describes this correctly. I deliberately do not assert that no ad line is logged on load, since the menu may log a banner.

None of this touches names other files use. It only adds assertions and one new test method, with comments kept in the file's explanatory style. Every new wait is given as a plain number. Every drag or axis value uses the parsing the file already shows, including negative numbers.

@@ -18,6 +18,9 @@
 	public void QuitDialogShowsOnBackAndAnswersNoOrYes()
 	{
 		EngineHost.Load("MainMenu");
+		// Before any key, the dialog is closed and nothing has quit.
+		Assert.False(Obj("QuitDialog").activeSelf);
+		Assert.False(EngineHost.HasQuit);
 		// On the main menu, Escape both logs an interstitial ad and opens the quit dialog.
 		Run("key Escape");
 		Assert.Contains("[ad] AdMob interstitial", Output.ToString());
@@ -26,7 +29,10 @@
 		Assert.False(Obj("QuitDialog").activeSelf);
 		Assert.False(EngineHost.HasQuit);
 		// Escape reopens the dialog after No closed it, and only Yes actually quits.
-		Run("key Escape", "tap Yes");
+		Run("key Escape");
+		Assert.True(Obj("QuitDialog").activeSelf);
+		Assert.False(EngineHost.HasQuit);
+		Run("tap Yes");
 		Assert.True(EngineHost.HasQuit);
 	}
 
@@ -49,6 +55,19 @@
 		Assert.False(Obj("RightArrow").activeSelf);
 		Assert.True(Obj("LeftArrow").activeSelf);
 
+		// Walking back, each left tap lowers the selection by one and shows the right arrow again,
+		// and a fourth tap from 3 stays at 0 with the left arrow hidden once more.
+		for (int expected = 2; expected >= 0; expected--)
+		{
+			Run("tap LeftArrow");
+			Assert.Equal(expected, Constants.SnakeSelection);
+			Assert.True(Obj("RightArrow").activeSelf);
+		}
+		Run("tap LeftArrow");
+		Assert.Equal(0, Constants.SnakeSelection);
+		Assert.False(Obj("LeftArrow").activeSelf);
+		Assert.True(Obj("RightArrow").activeSelf);
+
 		Run("tap Select");
 		Assert.Equal("ControlSelection", Scene);
 		// The scene is reloaded because Select has already left it.
@@ -68,6 +87,12 @@
 		Assert.Equal(2, Constants.LevelCount);
 		Assert.Equal("level2", Get<SpriteRenderer>("Preview").sprite.name);
 		Assert.Null(Obj("Level3").GetComponent<BoxCollider>());
+		// The unlocked levels keep their colliders, and level 1 can still be picked.
+		Assert.NotNull(Obj("Level1").GetComponent<BoxCollider>());
+		Assert.NotNull(Obj("Level2").GetComponent<BoxCollider>());
+		Run("tap Level1");
+		Assert.Equal(1, Constants.LevelCount);
+		Assert.Equal("level1", Get<SpriteRenderer>("Preview").sprite.name);
 
 		// A stored count of 11 exceeds the 10 levels, and the scene must clamp it to 10 without
 		// logging an error.
@@ -77,6 +102,15 @@
 		Assert.DoesNotContain("[error]", Output.ToString());
 		Assert.Equal(10, Constants.LevelCount);
 		Assert.Equal("level10", Get<SpriteRenderer>("Preview").sprite.name);
+		// With all ten unlocked, every level has a collider, can be picked and previews its own
+		// sprite.
+		for (int level = 1; level <= 10; level++)
+		{
+			Assert.NotNull(Obj("Level" + level).GetComponent<BoxCollider>());
+			Run("tap Level" + level);
+			Assert.Equal(level, Constants.LevelCount);
+			Assert.Equal("level" + level, Get<SpriteRenderer>("Preview").sprite.name);
+		}
 		Run("tap Level3");
 		Assert.Equal(3, Constants.LevelCount);
 
@@ -101,6 +135,19 @@
 		Run("wait 1");
 		Assert.Equal(0.4f, Constants.TimeForWave);
 		Assert.Equal("GamePlay", Scene);
+
+		// In career, the same objects are shown, and the limit counts down: a 0.4 s limit drops
+		// within 0.2 s and has failed the level well within 5 s.
+		Play(1);
+		Run("wait 5");
+		Assert.True(Obj("TrafficCar0").activeSelf);
+		Assert.True(Obj("TimeBar").activeSelf);
+		Assert.True(Obj("Level1Destinations").activeSelf);
+		Constants.TimeForWave = 0.4f;
+		Run("wait 0.2");
+		Assert.True(Constants.TimeForWave < 0.4f);
+		Run("wait 4.8");
+		AssertFailed();
 	}
 
 	[Fact]
@@ -166,12 +213,24 @@
 		// 0.2 s after release, the wheel is fully recentred.
 		Assert.Equal(0, Get<VehicleControl>("WhiteBus").steer);
 
+		// A drag the other way mirrors the first, and also recentres fully.
+		Play(1);
+		Run("wait 5.1", "drag -90");
+		Assert.Equal(-(85f - 14) / 270, Get<VehicleControl>("WhiteBus").steer, 3);
+		Run("wait 0.2");
+		Assert.Equal(0, Get<VehicleControl>("WhiteBus").steer);
+
 		EngineHost.Platform = RuntimePlatform.WindowsEditor;
 		Play(1);
 		// In the editor, the wheel follows the axis, and holding -1 for 2 s reaches -278/270,
 		// about -1.03.
 		Run("wait 5.1", "axis -1", "wait 2");
 		Assert.Equal(-278f / 270, Get<VehicleControl>("WhiteBus").steer, 3);
+
+		// Holding +1 for 2 s from a fresh start mirrors that, reaching 278/270.
+		Play(1);
+		Run("wait 5.1", "axis 1", "wait 2");
+		Assert.Equal(278f / 270, Get<VehicleControl>("WhiteBus").steer, 3);
 
 		// Turning on the accelerometer removes the wheel from drawing and logs that it is hidden.
 		Constants.isaccelerometeractive = true;
@@ -200,6 +259,27 @@
 		Run("wait 5", "drive L4Stop2");
 		Assert.True(Get<MovementScriptStop>("L4G1Walker0").enabled);
 		Assert.False(Obj("L4Group2").activeSelf);
+	}
+
+	[Fact]
+	public void EndIsIgnoredUntilEveryStopIsServed()
+	{
+		Play(4);
+		// Driving to the end before any stop leaves the level running past the 4 s a finish takes.
+		Run("wait 5", "drive L4End", "wait 4");
+		Assert.Equal("GamePlay", Scene);
+
+		// After stop 1 alone, the end still does not finish the level.
+		Run("drive L4Stop1", "wait 5", "drive L4End", "wait 4");
+		Assert.Equal("GamePlay", Scene);
+
+		// Once stop 2 and any later stops are served in order, the end completes the level.
+		Run("drive L4Stop2", "wait 5");
+		for (int stop = 3; EngineHost.Objects.Any(o => o.name == "L4Stop" + stop); stop++)
+			Run("drive L4Stop" + stop, "wait 5");
+		Run("drive L4End", "wait 4");
+		Assert.Equal("GameOver", Scene);
+		Assert.Equal("levelcomplete", PlayerPrefs.GetString("gameover"));
 	}
 
 	[Fact]
@@ -225,8 +305,11 @@
 	public void TrafficCrashKeepsTimeAndFailsAfterFourSeconds()
 	{
 		Play(1);
+		// Before a crash, the traffic camera is hidden.
+		Run("wait 5");
+		Assert.False(Obj("TrafficCamera").activeSelf);
 		// A crash leaves time running and points the traffic camera at the car that was hit.
-		Run("wait 5", "hit TrafficCar0");
+		Run("hit TrafficCar0");
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Obj("TrafficCamera").activeSelf);
 		Assert.Same(Obj("TrafficCar0"), Get<TrafficHitCameraScript>("TrafficCamera").Target);
@@ -251,6 +334,14 @@
 		Run("wait 16.1");
 		Assert.False(Get<AudioSource>("SoundManager").isPlaying);
 		Assert.DoesNotContain("[sound] thunder", Output.ToString());
+
+		// A third start turns rain back on, and within 16.1 s of rain the thunder sounds.
+		Play(1);
+		Assert.True(Constants.isRainActive);
+		Assert.True(Obj("RainPackage").activeSelf);
+		Assert.Equal("sun", Get<SpriteRenderer>("Rain").sprite.name);
+		Run("wait 16.1");
+		Assert.Contains("[sound] thunder", Output.ToString());
 	}
 
 	[Fact]
@@ -265,6 +356,18 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
 		Finish(3, "levelcomplete");
 		Assert.Equal(4, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+
+		// Starting from 1 unlocked, clearing each highest level in turn raises the count by one,
+		// up to 10 after clearing level 9.
+		PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED, 1);
+		for (int level = 1; level <= 9; level++)
+		{
+			Finish(level, "levelcomplete");
+			Assert.Equal(level + 1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+			// Failing the newly unlocked level, now the highest, leaves the count alone.
+			Finish(level + 1, "levelfail");
+			Assert.Equal(level + 1, PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED));
+		}
 	}
 
 	[Fact]
@@ -297,5 +400,13 @@
 		Run("tap NotNow");
 		Assert.False(Obj("RateUsLayer").activeSelf);
 		Assert.True(Obj("CompleteLayer").activeSelf);
+		// NotNow stores no like, so the rate layer comes back on the next third completion.
+		Assert.Equal(0, PlayerPrefs.GetInt(Constants.PLAYER_PREF_RateUS));
+		for (int completion = 1; completion <= 3; completion++)
+		{
+			Finish(1, "levelcomplete");
+			Assert.Equal(completion == 3, Obj("RateUsLayer").activeSelf);
+			Assert.Equal(completion != 3, Obj("CompleteLayer").activeSelf);
+		}
 	}
 }
